When a star bonus arrives after an earlier one has finished counting, the money bar and the scoreboard end up short. The last rounded step of each count can run past the target, and that extra is silently carried into the next bonus. Every bonus should count up by exactly its own amount, so the final money shown matches the sum of the bonuses.

In `Update`, each frame's step is `Mathf.CeilToInt(moneyValue)`, and it is added to `totalMoney` straight away. When `totalMoney` reaches or passes `gainedMoney`, the overshoot is taken off `subMoney`, so the text for that frame lands on the right number. `totalMoney` itself keeps the overshoot, though. The displayed value is correct, but the internal running total now sits above what has actually been shown.

Nothing matters while only one bonus ever arrives. But `addStarMoney` accumulates: each positive amount does `gainedMoney += extraMoney` and restarts counting, and star animations probably feed several amounts into the same counter. The next count then stops once `totalMoney` reaches the new `gainedMoney`, and `totalMoney` started that count already ahead. So the second bonus is short by exactly the earlier overshoot. For example, take `gainedMoney` 100 with `totalMoney` at 98 and a rounded step of 5. Today `totalMoney` becomes 103, `subMoney` is cut to 2, and the bar reads 100. Then `addStarMoney(50)` makes `gainedMoney` 150, but only 47 more gets shown, so the bar ends at 147 and the scoreboard is 3 short as well. With the fix, the step is capped at the 2 that remain, `totalMoney` is exactly 100, and the next bonus brings the bar to 150.

I could keep the current trimming and simply set `totalMoney = gainedMoney` inside the finishing branch. Instead I want to cap the step before it is added, using `Mathf.Min` against `gainedMoney - totalMoney`. Then the running total can never run past the target at all, and the invariant is obvious in one place. The finishing branch no longer needs `extraHide` or the `subMoney` correction. It only stops counting and clears the shake bool. The comment above the branch, which talks about dropping the overshoot, becomes false and has to change. The rounding comment also gets a sentence about the cap.

Edge cases. Counting only starts when `extraMoney > 0`, and with the cap `totalMoney` never exceeds `gainedMoney`, so the remaining amount is at least 1 whenever `startCounting` is true. The step therefore stays positive, and the count still always ends. If a new bonus arrives mid-count, the remaining amount simply grows and the cap follows it. Behaviour on the final frame is unchanged: the bar and the scoreboard still land on the same numbers they did for a single bonus, and the animator bool is still cleared on that frame.

A test should call `addStarMoney` with one amount, let it finish with a frame time large enough that the last rounded step overshoots, then add a second amount. It should check that the bar text equals the sum of both amounts and that the scoreboard equals that sum plus `initialMoney`.

@@ -89,8 +89,11 @@
 			timerRatio -= Time.deltaTime;
 			
 			// Rounding up adds at least 1 per frame while gainedMoney is positive, e.g.
-			// gainedMoney 100, coefficient 1, deltaTime 0.02 gives 2.
-			int subMoney = Mathf.CeilToInt(moneyValue);
+			// gainedMoney 100, coefficient 1, deltaTime 0.02 gives 2. The step is capped at what
+			// is still left to count, so totalMoney never runs past gainedMoney and a later
+			// bonus counts on from exactly the amount already shown.
+			int remainingMoney = gainedMoney - totalMoney;
+			int subMoney = Mathf.Min(Mathf.CeilToInt(moneyValue), remainingMoney);
 			totalMoney += subMoney;
 			
 			// Needs numeric text; addStarMoney replaces empty text with "0" before counting
@@ -99,11 +102,9 @@
 
 			soundPlayer.playSound (GameData.SoundType.MONEY_COUNT);
 			
-			// Drops the overshoot from the last rounded step, so the bar ends exactly at
-			// gainedMoney.
+			// The capped step lands exactly on gainedMoney, so the bar ends there and no
+			// overshoot is carried into the next bonus.
 			if(totalMoney >= gainedMoney) {
-				int extraHide = totalMoney - gainedMoney;
-				subMoney -= extraHide;
 				startCounting = false;
 				
 				moneyBarValueAnimator.SetBool(animatorBoolText, false);
